When several event worlds share the same priority, their order in the event world list is left to chance and can change between calls. Players should see a steady list: highest priority first as now, and among equals the world defined last comes first.

GetShowsForEvent sorts ascending with a comparison that only subtracts priorities, then reverses the result. For worlds of equal priority the comparison returns 0, and List.Sort is unstable, so it may leave them in any order. The reversal then passes that arbitrary order on. WorldEventListAction returns this list for the event world screen, so two banners with the same priority can probably swap places whenever the set of shown worlds changes.

The cure is to leave no ties. Each world needs to know its position in the master data, and the loop in Set already has that position in i, so I record it there in a private definedOrder field. The comparison can then decide by priority first and by position second. Among equals I let the later definition win, because that is what the present sort and Reverse give whenever the sort happens to keep ties in their original order. A LINQ ordering would be stable too, but ordering on an int key is a known risk on ahead-of-time compiled Unity targets, and a plain List.Sort keeps the method as it is used today. Looking positions up inside the comparison would mean scanning the list again for every pair.

Take worlds A, B and C, defined in that order with priorities 3, 3 and 5. Today C comes first, but A and B may follow in either order. With the tie-break the result is always C, B, A. Distinct priorities such as 1, 5, 3 still give 5, 3, 1. Since the comparison can express descending order directly, the separate Reverse is no longer needed.

Using CompareTo instead of subtraction also removes an overflow: -2000000000 minus 2000000000 wraps to a positive int and would sort the wrong way round, though real priorities are probably small. A test should load more than a handful of worlds with equal priorities, mix in a few different ones, and pin the full order. A second call to Set should number the new worlds from 0 again. A world constructed outside that loop would keep position 0, but it would not be in the list being sorted.

@@ -50,6 +50,9 @@
   }
   
   private static List<MasterWorldModel> list = new List<MasterWorldModel>();
+
+  // Position in the master data given to Set; decides between worlds of equal priority.
+  private int definedOrder;
   
   public static MasterWorldModel Find(Predicate<MasterWorldModel> match) {
     return list.Find(match);
@@ -76,10 +79,14 @@
 
   public static List<MasterWorldModel> GetShowsForEvent() {
     List<MasterWorldModel> worlds = new List<MasterWorldModel>(FindAll(x => x.isShow && DefineType.SPECIAL <= x.type && x.type <= DefineConditionType.ALWAYS_SHOW));
-    // Sorting ascending and then reversing gives descending priority, so 1, 5, 3 becomes 5, 3, 1;
-    // List.Sort is unstable, so equal priorities have no guaranteed order.
-    worlds.Sort((x, y) => (x.priority - y.priority));
-    worlds.Reverse();
+    // Descending priority, so 1, 5, 3 becomes 5, 3, 1. List.Sort is unstable, so equal priorities
+    // are settled by definedOrder, and the world defined last comes first.
+    worlds.Sort((x, y) => {
+      if (x.priority != y.priority) {
+        return y.priority.CompareTo(x.priority);
+      }
+      return y.definedOrder.CompareTo(x.definedOrder);
+    });
     return worlds;
   }
 
@@ -89,7 +96,9 @@
     if (jsonObject == null) return;
     List<object> array = jsonObject.GetList();
     for (int i = 0; i < array.Count; i++) {
-      list.Add(new MasterWorldModel(array[i]));
+      MasterWorldModel world = new MasterWorldModel(array[i]);
+      world.definedOrder = i;
+      list.Add(world);
     }
   }
 
